When the runtime font cannot be set up, players and developers get almost no help. A missing or incomplete font profile passes in silence, and a failed font build says only that it could not create the font, naming neither font nor reason. The periodic label scan then repeats the failure every half second, and one failing label stops all labels after it.

Problems should be reported once, naming what is wrong. The other labels should still be bound, and a failed build should not be retried. Direct callers should still get an InvalidOperationException.

The service has three separate failure points, and each handles trouble badly. Awake loads the profile and says nothing if it comes back empty. Resolve builds the runtime font and throws a bare sentence if that gives nothing. BindSceneText walks every label in the scene with no protection around any of them. They belong together, because a fault in the first usually shows up in the second and is then repeated by the third.

I start with Awake. The comment there says that with no profile loaded, Resolve returns every font unchanged. That is a sensible fallback, but the only visible effect is that text looks like the old font, and nothing points to the cause. The same silence covers a profile that loads with an empty template or source font field. I want a warning in each case that names the resource path and what the player will see as a result.

I choose warnings over errors here. The game runs on with its own fonts, so nothing is broken in the strict sense, and a scene opened without the profile should not look like a crash. The template and source font checks are independent of each other, so a profile lacking both gets both warnings in one run and nobody has to fix one to find out about the other. ArtResources.Load may already write something of its own when a resource is absent. That still has to be checked, but it would not know the consequence for labels.

Next is the font build. Today the sequence is to call TMP_FontAsset.CreateFontAsset, test for null and throw "Could not create isolated runtime font." The message leaves out the template name, the source font and the point size, although all three are at hand. In TextMesh Pro a null result typically means the font face could not be loaded, most often because the font was imported without its data. So the message should name the source font and size and suggest that setting.

A null source font deserves its own check ahead of the call. At present it goes straight into CreateFontAsset, and what comes out depends on the library rather than on this class. Testing first gives a plain sentence saying that the profile has no source font, and callers then receive the same exception type as for any other build failure.

There is also an ordering weakness. The result is stored in instance.runtime before its name, hide flags and font features are set. If one of those steps throws, the next call finds runtime set, skips the whole block and hands out a partly prepared font. I move the build into a helper that returns the font only when it is complete, so the field is either empty or holds a finished asset. If a later step did throw, one unfinished font would stay behind unreferenced, but only one, since the build does not run again.

That leads to remembering the failure. The profile is loaded in Awake and probably never changes afterwards, so repeating the build with the same inputs should fail the same way. I keep the caught exception in a field and have each later Resolve call throw a new InvalidOperationException, with the remembered one as its inner exception. A new outer exception carries the stack of the caller that hit it, while the inner one keeps the place where the build went wrong. Throwing the stored object again would blur the two.

I did consider returning the source font unchanged on a failed build, as Resolve does with no profile. It would be gentler, but it changes what direct callers get. CommanderHud2D and WarehousePanel2D, for example, assign the result of Resolve straight to their font and would carry on without knowing. Keeping the exception type leaves that contract alone and improves only what the exception says.

The scan needs different treatment, because no caller is there to act on an exception. As the comment at the top says, labels are rebound after each scene load and every half second of unscaled time. The loop is a plain foreach calling Bind, so the first throw ends it and the labels after it are never tried. With a failed build, the same exception comes round twice a second for as long as a template label exists.

I separate two cases inside the loop. If the font build has failed, no label can ever be rebound, so I log that exception once, set a flag and stop; later scans return before they even search the scene. If the font is fine and only one label throws, I log that label's name and scene with the original exception inside, and go on to the next. A set of labels already reported keeps the log to one entry each, while the label itself is still tried on every scan in case it recovers.

The flag is separate from the stored failure on purpose. A panel may call Resolve before the scan does and take the exception itself, perhaps inside a handler of its own. If the scan stopped merely because a failure was stored, the log might never mention it. With its own flag, the scan always makes one report. To reach these fields simply, SceneLoaded and BindSceneText become instance methods; both are private, and the sceneLoaded event accepts an instance method just as well.

Take a template named PixelBody with a source font PixelSource at point size 16 whose face cannot be loaded, and three labels using the template. Today the first label throws "Could not create isolated runtime font.", the other two are not tried, and the next scan does the same. Under the new lines the scan logs once: "Could not create isolated runtime font for 'PixelBody': Source font 'PixelSource' could not be loaded at size 16; check that its import settings include the font data." Later scans return at once, and a direct Resolve call throws that same text.

Now take a working font and labels A, B and C, where binding B throws. Today A is rebound, B's exception escapes and C stays on the old font, on every scan. Afterwards A and C are both rebound, and the log holds one entry that names B and its scene. The set of reported labels holds references to those objects, possibly after their scene is gone. It only grows with labels that actually fail, and I clear it beside styles when the service is destroyed.

A play mode test should pin down a few things: a profile without a source font makes Resolve throw InvalidOperationException with the reason in the text, a second call throws the same text, and several scans leave exactly one logged exception. Another should place a label that throws between two good ones and check that both good ones end up on the runtime font. The success path deserves a check too, since the name, hide flags and font features should come out exactly as they do now.

@@ -5,6 +5,9 @@
  * are rebound after each scene load and every half second of unscaled time. OnGUI also sets the
  * IMGUI skin font to the source font. On destroy the service frees the materials, atlas textures
  * and font it created and clears the static instance.
+ * A missing or incomplete profile is reported at start-up. A failed font build is not retried: it is
+ * thrown to direct callers and logged once by the label scan, which otherwise skips past any single
+ * label that cannot be bound.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +31,15 @@
         private GameFontProfile profile;
         private TMP_FontAsset runtime;
         private bool disposing;
+        /// <summary>
+        /// Why the runtime font could not be built; null while no build has failed.
+        /// </summary>
+        private System.Exception fontFailure;
+        private bool fontFailureReported;
+        /// <summary>
+        /// Labels whose binding failure is already logged, so that repeated scans stay quiet.
+        /// </summary>
+        private readonly HashSet<TMP_Text> failedLabels = new HashSet<TMP_Text>();
         private float nextLegacyScan;
 
         /// <summary>
@@ -64,7 +76,17 @@
         private void Awake()
         {
             // If no profile is loaded, Resolve returns every font unchanged.
-            profile = ArtResources.Load<GameFontProfile>("UI/GameFontProfile");
+            const string path = "UI/GameFontProfile";
+            profile = ArtResources.Load<GameFontProfile>(path);
+            if (profile == null)
+            {
+                Debug.LogWarning("Font profile '" + path + "' could not be loaded; all text keeps its own font.", this);
+                return;
+            }
+            if (profile.template == null)
+                Debug.LogWarning("Font profile '" + path + "' has no template font; labels keep their own fonts.", this);
+            if (profile.sourceFont == null)
+                Debug.LogWarning("Font profile '" + path + "' has no source font; no runtime font can be built from it.", this);
         }
 
         private void OnEnable()
@@ -85,6 +107,12 @@
             BindSceneText();
         }
 
+        /// <summary>
+        /// Returns the runtime font for the profile's template font, and any other font unchanged.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The runtime font could not be built. Later calls throw again without a new attempt.
+        /// </exception>
         public static TMP_FontAsset Resolve(TMP_FontAsset source)
         {
             if (!Application.isPlaying || source == null) return source;
@@ -95,27 +123,49 @@
 
             if (instance.runtime == null)
             {
-                var template = instance.profile.template;
-                // Created once, on first demand. It copies the template's point size, padding,
-                // render mode and atlas size, fills glyphs dynamically and enables multi-atlas
-                // support.
-                instance.runtime = TMP_FontAsset.CreateFontAsset(
-                    instance.profile.sourceFont,
-                    Mathf.RoundToInt(template.faceInfo.pointSize),
-                    template.atlasPadding,
-                    template.atlasRenderMode,
-                    template.atlasWidth,
-                    template.atlasHeight,
-                    AtlasPopulationMode.Dynamic,
-                    true);
-                if (instance.runtime == null) throw new System.InvalidOperationException("Could not create isolated runtime font.");
-                instance.runtime.name = template.name + " (Runtime)";
-                instance.runtime.hideFlags = HideFlags.HideAndDontSave;
-                instance.runtime.material.hideFlags = HideFlags.HideAndDontSave;
-                instance.runtime.getFontFeatures = true;
-                foreach (var texture in instance.runtime.atlasTextures) texture.hideFlags = HideFlags.HideAndDontSave;
+                // Created once, on first demand. The same profile would fail the same way again,
+                // so a failed build is remembered instead of repeated.
+                if (instance.fontFailure == null)
+                {
+                    try { instance.runtime = CreateRuntimeFont(instance.profile); }
+                    catch (System.Exception cause) { instance.fontFailure = cause; }
+                }
+                if (instance.fontFailure != null)
+                    throw new System.InvalidOperationException(
+                        "Could not create isolated runtime font for '" + source.name + "': " + instance.fontFailure.Message,
+                        instance.fontFailure);
             }
             return instance.runtime;
+        }
+
+        private static TMP_FontAsset CreateRuntimeFont(GameFontProfile profile)
+        {
+            var template = profile.template;
+            var sourceFont = profile.sourceFont;
+            if (sourceFont == null) throw new System.InvalidOperationException("The font profile has no source font.");
+
+            // Copies the template's point size, padding, render mode and atlas size, fills glyphs
+            // dynamically and enables multi-atlas support.
+            var pointSize = Mathf.RoundToInt(template.faceInfo.pointSize);
+            var created = TMP_FontAsset.CreateFontAsset(
+                sourceFont,
+                pointSize,
+                template.atlasPadding,
+                template.atlasRenderMode,
+                template.atlasWidth,
+                template.atlasHeight,
+                AtlasPopulationMode.Dynamic,
+                true);
+            if (created == null)
+                throw new System.InvalidOperationException(
+                    "Source font '" + sourceFont.name + "' could not be loaded at size " + pointSize +
+                    "; check that its import settings include the font data.");
+            created.name = template.name + " (Runtime)";
+            created.hideFlags = HideFlags.HideAndDontSave;
+            created.material.hideFlags = HideFlags.HideAndDontSave;
+            created.getFontFeatures = true;
+            foreach (var texture in created.atlasTextures) texture.hideFlags = HideFlags.HideAndDontSave;
+            return created;
         }
 
         public static void Bind(TMP_Text label)
@@ -162,16 +212,40 @@
             label.fontSharedMaterial = runtimeMaterial;
         }
 
-        private static void SceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+        private void SceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
             BindSceneText();
         }
 
-        private static void BindSceneText()
-        {
+        private void BindSceneText()
+        {
+            // Without a runtime font no label can be rebound, and the reason is already logged.
+            if (fontFailureReported) return;
+
             // Includes inactive objects, so labels are already bound when they are later shown.
             var texts = Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include);
-            foreach (var label in texts) Bind(label);
+            foreach (var label in texts)
+            {
+                try
+                {
+                    Bind(label);
+                }
+                catch (System.Exception failure)
+                {
+                    if (fontFailure != null)
+                    {
+                        fontFailureReported = true;
+                        Debug.LogException(failure, this);
+                        return;
+                    }
+                    // One bad label must not hold back the rest. It is tried again on later scans
+                    // but logged only once.
+                    if (failedLabels.Add(label))
+                        Debug.LogException(new System.InvalidOperationException(
+                            "Could not bind label '" + label.name + "' in scene '" + label.gameObject.scene.name + "' to the runtime font.",
+                            failure), label);
+                }
+            }
         }
 
         private void OnDestroy()
@@ -187,6 +261,7 @@
                 Destroy(runtime);
             }
             styles.Clear();
+            failedLabels.Clear();
             // The static reference is cleared only if it points to this component, so another
             // instance's reference is not dropped.
             if (instance == this) instance = null;
